The player's car loses health on every single laser or enemy trigger contact, so a burst of overlapping lasers, or one enemy brushing the car over and over, can drain a large chunk of health almost instantly. Designers want an optional short grace period after a damaging hit, during which further hits are ignored. It should be tunable per car and off by default, so current balance and behaviour stay exactly as they are.

Right now `OnTriggerEnter` applies damage on every contact without any memory of earlier hits. An `EnemyLaser` takes 1 to 5 depending on the scene, and the object named `EnemyTrigger` takes 7. A volley of lasers arriving a few frames apart counts in full, and so does an enemy that slides in and out of the collider repeatedly. On Level3, two lasers at t=10.0 and t=10.2 take health from 100 to 97 to 94. Nothing lets a designer soften that without changing the per-level numbers themselves.

I want a public `invulnerabilitySeconds` field that defaults to 0, plus a private `lastHitTime`. At the top of `OnTriggerEnter` the method returns early if the window is enabled and the last damaging hit was less than that many seconds ago. I could write a timestamp into each of the six damage branches, but that repeats the same line six times in a method that is already heavily duplicated. Instead I record `UIHealthBar.currentHealthBar` on entry and compare it after both branches. If health dropped, `lastHitTime = Time.time`. This covers every level and the enemy trigger at once, and any damage branch added later is covered too. Contacts that deal nothing, such as lasers in scenes outside Level1 to Level5, start no window because health does not change. I keep the local as `var`, because the field is probably a float but its declaration lives elsewhere.

`lastHitTime` starts at `float.NegativeInfinity`, so `Time.time - lastHitTime` is positive infinity before any hit and the first hit can never be ignored. Both the check and the timestamp are guarded by `invulnerabilitySeconds > 0f`. With the default, the condition short-circuits before `Time.time` is read and the method behaves exactly as it does today. That matters because the combat tests assert `gameOver` after a sequence of hits, and the example scene just adds the component without setting anything. A hit that brings health to 0 still clamps, destroys the object and sets `gameOver` as before. If health is already 0, clamping back to 0 is not a drop, so no window starts. The static `gameOver` flag and the damage values are untouched, and `GameOver` and the test helpers still reset it the same way.

One consequence is worth noting: the window is per component, while the health it guards is the shared static in `UIHealthBar`. If a scene ever had two such cars, each would track its own grace period. That seems acceptable for a single player car.

Under the new code, with `invulnerabilitySeconds` at 0.5 on Level3, the laser at t=10.0 takes health to 97. The one at t=10.2 is ignored and health stays 97. A third at t=10.6 takes it to 94. With the default of 0, the same sequence still gives 97 and then 94, as today. A test should pin both cases: default settings count every hit and still reach game over, and a positive window swallows a second hit inside it but not one after it.

@@ -11,6 +11,15 @@
     /// clears it.
     /// </summary>
     public static bool gameOver = false;
+
+    /// <summary>
+    /// Seconds after a hit that took health off during which further lasers and enemy trigger
+    /// contacts are ignored. 0 (the default) makes every hit count.
+    /// </summary>
+    public float invulnerabilitySeconds = 0f;
+
+    // Time.time of the last hit that took health off; only used while invulnerabilitySeconds > 0.
+    private float lastHitTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Start ()
     {
@@ -24,6 +33,14 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (invulnerabilitySeconds > 0f && Time.time - lastHitTime < invulnerabilitySeconds)
+        {
+            // Still inside the grace period of the previous hit.
+            return;
+        }
+
+        var healthBeforeHit = UIHealthBar.currentHealthBar;
+
         if (other.gameObject.tag == "EnemyLaser")
         {
             // Enemy laser damage rises with the level, 1 to 5 per hit for Level1 to Level5. From
@@ -101,5 +118,11 @@
                 gameOver = true;
             }
         }
+
+        // Only a contact that actually took health off starts a new grace period.
+        if (invulnerabilitySeconds > 0f && UIHealthBar.currentHealthBar < healthBeforeHit)
+        {
+            lastHitTime = Time.time;
+        }
     }
 }
